When a match starts with the wrong cash, alliances or unlock bonuses, the console gives almost nothing to work from. Starting resources, alliance choices that have no effect, one-shot bonuses and save or load all pass silently. The one existing message, for an unknown faction in an alliance check, covers only the first argument and repeats on every call.

Log what a match starts with and what is saved or loaded. Warn about ignored alliance choices, unhandled difficulties and missing loaded data. Warn once per unknown faction value, in either position. Game results must stay the same.

This controller decides several things once per match and then leaves no trace of them. Starting cash is computed, alliance flags are set, bonus flags are consumed and saved, and player data is swapped with SaveMaster. If any of that goes wrong, the only symptom is an odd number on screen or a unit shooting the wrong target, minutes after the cause.

The only diagnostic in these places is the print at the end of AlliancesCheck. It sits in the last else, so it is reached only when faction1 matches none of the named branches, and it is skipped when faction2 is Neutral. A bad faction2 combined with a valid faction1 simply comes back as false, which looks exactly like "not allied".

Two calls show the gap. With faction1 set to (Faction)9 and faction2 set to Player, the present code prints "no such faction (GameController): 9" and returns false, and it prints again on every later call. With the arguments swapped it returns false and says nothing. I want both orders to produce one warning, "no such faction (GameController): 9, checked against Player", with false returned in both cases as today.

The natural place for that is the top of the method, before the branches. Adding a message to each branch's fallthrough would mean seven copies, and each would also have to separate a legitimate self-pair or Neutral from a truly unknown value. Testing both arguments up front needs a single rule: the value lies between Neutral and Guardian, the first and last members of Faction. A plain comparison is also cheap, which matters because targeting code probably calls this often. Enum.IsDefined would answer the same question with more work on every valid call.

Frequency is the reason for remembering what has been reported. Now that the second argument is covered too, a single corrupt unit could flood the console and bury everything else. A HashSet of reported values keeps it to one warning per value for this controller, and Add returning false tells me the value is already known. The cost is that only the first partner appears in the message, which is enough to start looking. The final else then shrinks to returning false, since it no longer has two cases to tell apart.

In SetAlliances, a choice that matches no branch sets no flag and goes unmentioned. After the assignments I ask AlliancesCheck whether the chosen pair really ended up allied, and warn if it did not. Asking for the outcome is better than repeating the list of supported factions, because a second list would drift from the first. It also respects a flag that is already true from the Inspector: in that case the alliance holds and there is nothing to complain about.

Some pairs have to stay quiet. Neutral probably means an empty slot, so a match with one enemy should not warn, and two slots with the same faction need no alliance between them. With enemy1Faction Guardian and enemy2Faction Trolgar, by contrast, the present code leaves the two unallied without a word. The new code leaves them unallied too, but warns that the enemy choice of Guardian and Trolgar is ignored, unless alliedTrolgarGuardian is already set.

I also want one line listing every allied pair once SetAlliances is done, outside the LevelData conditions, so that flags set in the Inspector show up in every mode. Walking the factions with second always above first visits each unordered pair once. An empty result reads "none", which is more useful than a blank after the colon. This happens once per Awake, so plain string building is fine.

Starting cash needs its configured value captured before anything else, because SetPlayerSettings writes the adjusted amount back into setStartingCash and the original is lost. Take the example in the method's own comment: 10000 in Skirmish wave defense on Easy with a bonus of 0.5 becomes 15000 and then 7500. Today only the 7500 survives. The new line reports the category, mode and difficulty, then configured cash 10000 and starting cash 7500, so the arithmetic can be checked from the log. Without LevelData it says so and shows the two amounts equal.

The difficulty chain ends at Legend with no else, so any other value skips both the bonus and the upgrade points. I add a warning there and leave the amounts alone. Choosing a fallback difficulty would change how a match plays, and that is a separate decision from making the case noticeable.

The unlock bonuses most need a record, because their flags are cleared and then written to disk. Once that has happened, nothing shows whether a bonus was ever there. I read the flags before the first one is cleared and log their names, or "none". That line comes ahead of the unit spawns, so if spawning throws, the console still shows what was being applied. A second line after SaveDataToDisk gives the resulting cash and upgrade points. I use the flag names and leave out the amounts, so the 2000 is not written in two places.

LoadGame assigns savedPlayerData without looking at it. If that is null, the failure surfaces later, wherever localPlayerData is next read. UnitCanvasScript and ResourceStash both read currentCash through this controller, so the exception can appear far from its cause. I log an error at the moment of loading and keep the assignment as it is; quietly retaining the old data would alter the result. Both methods otherwise log wave, cash and upgrade points. The text helper accepts null, so SaveGame cannot start throwing because of its own log line.

I use Debug.Log, Debug.LogWarning and Debug.LogError with this as context, so the severities can be filtered and a click in the console selects the controller. The existing print is only an ordinary log entry, which is too quiet for a value that should never occur. I considered an Inspector switch for the informational lines, but they appear only at match start and on save or load, and a switch would probably be off exactly when someone needs them.

Tests should pin both argument orders for an unknown faction: one warning in total over repeated calls, and false every time. They should also check that Guardian as the player's ally in a default-mode Skirmish warns while Neutral does not, that the wave defense example still yields 7500, and that loading null logs an error and leaves localPlayerData null. Comparing cash, points and flags with and without the messages would confirm that the game itself is untouched. The comment on AlliancesCheck describes when the message prints, so it has to change along with the behaviour.

@@ -8,6 +8,7 @@
  * SaveGame and LoadGame to exchange localPlayerData with SaveMaster.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,6 +95,11 @@
     /// Time.time of the next stats tick; starting at 0 makes the first Update run a tick at once.
     /// </summary>
     float nextStatsUpdate;
+    /// <summary>
+    /// Out-of-range faction values already warned about, so that repeated alliance checks do not
+    /// flood the console.
+    /// </summary>
+    readonly HashSet<Faction> reportedFactions = new HashSet<Faction>();
 	
 	void Awake () {
 
@@ -207,10 +213,14 @@
 
     /// <summary>
     /// Returns the flag for the unordered pair, whatever the argument order. A faction paired with
-    /// itself, any pair with Neutral, and values outside the enum return false. The message prints
-    /// only for an out-of-range faction1 paired with a non-Neutral faction2.
+    /// itself, any pair with Neutral, and values outside the enum return false. An out-of-range
+    /// value in either position is warned about once per value.
     /// </summary>
     public bool AlliancesCheck(Faction faction1, Faction faction2) {//used for allied units target
+
+        // Checked before the branches, which return false for an unknown faction2 without a word.
+        WarnIfUnknownFaction(faction1, faction2);
+        WarnIfUnknownFaction(faction2, faction1);
 
         if (faction1 == GameController.Faction.Player)
         {
@@ -284,15 +294,23 @@
         }
         else
         {
-            if (faction1 == GameController.Faction.Neutral || faction2 == GameController.Faction.Neutral)
-            {
-                return false;
-            }
-            else
-            {
-                print("no such faction (GameController): " + faction1);
-                return false;
-            }
+            // Neutral, or a value outside the enum that was reported above.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Warns the first time a value outside the Faction enum is seen. The range test relies on
+    /// Neutral being the first member and Guardian the last.
+    /// </summary>
+    void WarnIfUnknownFaction(Faction faction, Faction otherFaction) {
+
+        if (faction >= Faction.Neutral && faction <= Faction.Guardian) { return; }
+
+        // Add returns false when the value has been reported before.
+        if (reportedFactions.Add(faction))
+        {
+            Debug.LogWarning("no such faction (GameController): " + faction + ", checked against " + otherFaction, this);
         }
     }
 
@@ -357,9 +375,50 @@
                         else if (LevelData.instance.enemy2Faction == Faction.Wanderer) { instance.alliedWandererUnknown = true; }
                     }
                 }
-            }
-        }
-    }
+                //report choices that none of the branches above turned into an alliance
+                WarnIfChoiceIgnored("ally", Faction.Player, LevelData.instance.playerAllyFaction);
+                WarnIfChoiceIgnored("enemy", LevelData.instance.enemy1Faction, LevelData.instance.enemy2Faction);
+            }
+        }
+
+        // Logged in every mode, because flags can also be set in the Inspector.
+        Debug.Log("Alliances (GameController): " + DescribeAlliances(), this);
+    }
+
+    /// <summary>
+    /// Warns when two chosen factions did not end up allied. An empty (Neutral) slot and a faction
+    /// paired with itself need no alliance and stay silent.
+    /// </summary>
+    void WarnIfChoiceIgnored(string choice, Faction faction1, Faction faction2) {
+
+        if (faction1 == Faction.Neutral || faction2 == Faction.Neutral || faction1 == faction2) { return; }
+
+        if (!AlliancesCheck(faction1, faction2))
+        {
+            Debug.LogWarning("alliance choice ignored (GameController): " + choice + " " + faction1 + "-" + faction2, this);
+        }
+    }
+
+    /// <summary>
+    /// Lists every allied pair once, for example "Player-Schillae, Trolgar-Celestial", or "none".
+    /// </summary>
+    string DescribeAlliances() {
+
+        string pairs = "";
+        for (Faction first = Faction.Player; first < Faction.Guardian; first++)
+        {
+            for (Faction second = first + 1; second <= Faction.Guardian; second++)
+            {
+                if (AlliancesCheck(first, second))
+                {
+                    if (pairs.Length > 0) { pairs += ", "; }
+                    pairs += first + "-" + second;
+                }
+            }
+        }
+        return pairs.Length > 0 ? pairs : "none";
+    }
+
     /// <summary>
     /// Applies LevelData in order: tutorial override, then difficulty bonus, then wave-defense
     /// halving. Tutorial on Normal with bonus 0.2 starts at 60000. Skirmish wave defense with 10000
@@ -368,6 +427,9 @@
     /// </summary>
     void SetPlayerSettings() {
 
+        // Kept for the log, since setStartingCash is overwritten with the adjusted amount.
+        int configuredCash = setStartingCash;
+
         //adjust player resource depending on level and difficulty
         if(LevelData.instance != null)
         {
@@ -398,6 +460,10 @@
             {
                 setStartingCash = (int)(setStartingCash + (float)setStartingCash * LevelData.instance.playerStartCashBonusLegend);
                 setStartingUpgrPoints = LevelData.instance.playerStartUpgradePointsLegend;
+            }
+            else
+            {
+                Debug.LogWarning("no start resources for difficulty (GameController): " + LevelData.instance.mainDifficulty + ", cash and upgrade points not adjusted for it", this);
             }
 
             //for wave defence reduce player start gold by half
@@ -408,6 +474,10 @@
         localPlayerData.currentWave = 0;
         localPlayerData.currentCash = setStartingCash;
         localPlayerData.currentUpgradePoints = setStartingUpgrPoints;
+
+        string levelText = "no LevelData";
+        if (LevelData.instance != null) { levelText = LevelData.instance.gameCategory + "/" + LevelData.instance.gameMode + "/" + LevelData.instance.mainDifficulty; }
+        Debug.Log("Starting resources (GameController): " + levelText + ", configured cash " + configuredCash + ", starting cash " + setStartingCash + ", upgrade points " + setStartingUpgrPoints, this);
     }
     /// <summary>
     /// Each unlocked bonus is applied once and its flag cleared, and GameStats is saved with the
@@ -421,6 +491,9 @@
 
         if (GameStats.instance != null)
         {
+            // Logged before the flags are cleared and before any unit spawns.
+            Debug.Log("Applying unlock bonuses (GameController): " + DescribeUnlockedBonuses(), this);
+
             if (GameStats.instance.cashBonus1Unlocked == true)
             {
                 localPlayerData.currentCash += 2000;
@@ -446,13 +519,37 @@
             ImmediateResourceTextUpdate();
             // Saves whenever GameStats exists, even if no bonus was applied.
             GameStats.instance.SaveDataToDisk();
-        }
-
+            Debug.Log("Unlock bonuses saved (GameController): " + DescribePlayerData(), this);
+        }
+
+    }
+
+    /// <summary>
+    /// Names the bonus flags that are still set, or "none". Needs GameStats.instance.
+    /// </summary>
+    string DescribeUnlockedBonuses() {
+
+        List<string> bonuses = new List<string>();
+        if (GameStats.instance.cashBonus1Unlocked == true) { bonuses.Add("cashBonus1"); }
+        if (GameStats.instance.upgradeBonus1Unlocked == true) { bonuses.Add("upgradeBonus1"); }
+        if (GameStats.instance.unitBonus1Unlocked == true) { bonuses.Add("unitBonus1"); }
+        if (GameStats.instance.unitBonus2Unlocked == true) { bonuses.Add("unitBonus2"); }
+        return bonuses.Count > 0 ? string.Join(", ", bonuses.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Current wave, cash and upgrade points as log text; "no player data" when there is none.
+    /// </summary>
+    string DescribePlayerData() {
+
+        if (localPlayerData == null) { return "no player data"; }
+        return "wave " + localPlayerData.currentWave + ", cash " + localPlayerData.currentCash + ", upgrade points " + localPlayerData.currentUpgradePoints;
     }
 
     public void SaveGame() {
 
         SaveMaster.instance.savedPlayerData = localPlayerData;
+        Debug.Log("Saved player data (GameController): " + DescribePlayerData(), this);
     }
 
     /// <summary>
@@ -461,5 +558,13 @@
     public void LoadGame() {
 
         localPlayerData = SaveMaster.instance.savedPlayerData;
+
+        // Reported here, because the null would otherwise only fail at the next read elsewhere.
+        if (localPlayerData == null)
+        {
+            Debug.LogError("loaded player data is missing (GameController): savedPlayerData is null", this);
+            return;
+        }
+        Debug.Log("Loaded player data (GameController): " + DescribePlayerData(), this);
     }
 }
